Managed code that holds the Delphi service concentrator can only reach a service by calling the getter with the right name. Code that wants to ask for a service by its interface type, or that accepts a standard System.IServiceProvider, has nothing to use. Please make every service of the concentrator available that way.

Unknown types should give null. The project string resolver depends on a project path function, so it should be available only when the caller supplies one. The COM interface must keep its methods, their order and its GUID, and COM clients should see nothing new.

The concentrator is a flat list of getters, each returning a different service interface. Its heading says it exists to make calling the services in Pascal easier, and it suits that purpose: the native side holds one pointer and calls by slot. On the managed side the same shape is less helpful. A caller has to know that IDMObjectHelper comes from DMObjectHelper() and IProductFeatures from ProductFeatures(), and a component that only knows which type it needs must be handed the whole concentrator or a ready-made service. Managed callers do exist: EdpHelper keeps a concentrator and calls DMObjectHelper() on it directly.

The platform already has a contract for asking by type, System.IServiceProvider, with its single GetService(Type) method. The cause of the gap is simply that nothing translates a type into the matching getter. That translation belongs beside the interface, because the pairing of service type and getter is exactly what the interface declares, and anyone adding a getter should see the table in the same place.

The tempting alternative is a lookup method on the interface itself. I reject it for two reasons. The interface is InterfaceIsIUnknown, so its method list is a binary layout; appending at the end would be safe for existing slots, but native code would gain a method it has no use for. More importantly, whatever implements the interface would stop compiling until it grew the new member. A separate class that wraps the concentrator needs nothing from either side, and the GUID, the methods and their order stay as they are.

So I add DelphiServiceProvider, a sealed class that takes a concentrator and builds a dictionary from service type to a small function calling the matching getter. I mark it ComVisible(false), since the interface next to it is explicitly visible and I do not want the managed helper to turn up among the types COM clients see. I write System.IServiceProvider in full because the file imports several interface namespaces, and a short name could collide with something there. The dictionary needs System.Collections.Generic, which becomes a new import.

ProjectSpecialStringResolver is the odd one out, being the only getter that takes an argument. GetService has no room for an IStringFunction, so the function has to arrive earlier, and the constructor accepts it as an optional second parameter. When it is supplied, IProjectSpecialStringResolver joins the table and each request passes the function on. When it is absent, the type is left out and behaves like any unknown type. Passing null through to the concentrator instead would hand out a resolver with no way of finding the project path, or fail at a point far from the real mistake.

Take a concentrator c and a request for typeof(IProductFeatures). At present the only route is c.ProductFeatures(), and c cannot be passed where an IServiceProvider is expected, because the interface does not extend it. With the new class, new DelphiServiceProvider(c).GetService(typeof(IProductFeatures)) finds the entry, runs c.ProductFeatures() and returns its result. The same provider asked for typeof(IProjectSpecialStringResolver) returns null, while new DelphiServiceProvider(c, f) returns what c.ProjectSpecialStringResolver(f) gives. A request for typeof(string) returns null in both cases, which is what the platform contract expects for a service that is not there.

Some edges are worth settling. The lookup is by exact type, so asking for a base interface of a listed service gives null rather than a guess between candidates. Constructing the provider calls no getter, so an unused service is never requested. Each GetService call runs its getter again, so whether two requests yield the same object remains the concentrator's decision, just as with direct calls. An exception from a getter reaches the caller unwrapped. A null type is rejected by the dictionary with ArgumentNullException, which is reasonable for a caller error.

The comments have to follow. The file header should mention that a managed class sits next to the interface, and the heading should point managed readers to it. The note on slot order tells maintainers to put new services at the end; it now also has to send them to the provider's table, since a forgotten entry would compile and quietly answer null. The note on ProjectSpecialStringResolver gains the condition under which the provider answers for it.

A test can use a fake concentrator whose getters return distinct objects. It should check that every parameterless getter is reachable through its return type, ideally by walking the interface's methods with reflection so that a forgotten table entry fails. It should also pin null for an unknown type, null for the project resolver without a path function, the same function instance arriving at the getter when one is given, and no getter being called during construction.

@@ -1,9 +1,10 @@
 /*
  * Declares one COM interface whose methods each return a different service interface, so a caller
  * holding this single reference can reach all of them. Every getter takes no argument except
- * ProjectSpecialStringResolver.
+ * ProjectSpecialStringResolver. A managed class next to it offers the same services by type.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DialogManager.Interfaces;
 using DMObjectInteraction.Interfaces;
@@ -16,6 +17,7 @@
 {
   // IWSM_DelphiServiceConcentrator
   //  Just a grouping of widely used services to make calling them in Pascal easier.
+  //  Managed code can also ask for them by interface type, through DelphiServiceProvider.
   // =============================================================================
   [Guid("E7CD8A78-87B8-4F39-9F54-72E5961AAF10"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComVisible(true)]
   public interface IWSM_DelphiServiceConcentrator
@@ -23,7 +25,8 @@
     /// <summary>
     /// Each getter is marshaled as an interface pointer. Because this is an IUnknown interface, the
     /// native side binds methods by slot, so inserting or reordering getters shifts every later
-    /// slot and breaks existing callers; new services belong at the end.
+    /// slot and breaks existing callers; new services belong at the end. Each one also needs an
+    /// entry in the table of DelphiServiceProvider.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     IDMObjectHelper DMObjectHelper();
@@ -48,7 +51,7 @@
 
     /// <summary>
     /// The IStringFunction is passed in as an interface pointer, and the resolver for it comes
-    /// back.
+    /// back. DelphiServiceProvider offers this service only when it is given such a function.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     IProjectSpecialStringResolver ProjectSpecialStringResolver([In, MarshalAs(UnmanagedType.Interface)] IStringFunction argGetProjectPathFunc);
@@ -83,4 +86,52 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     IProductFeatures ProductFeatures();
   } // IWSM_DelphiServiceConcentrator
+
+  // DelphiServiceProvider
+  //  Managed view of the concentrator: the same services, asked for by interface type.
+  // =============================================================================
+  [ComVisible(false)]
+  public sealed class DelphiServiceProvider : System.IServiceProvider
+  {
+    private readonly Dictionary<Type, Func<object>> getters;
+
+    /// <summary>
+    /// No getter is called here; each one runs whenever its type is asked for. Without
+    /// argGetProjectPathFunc, IProjectSpecialStringResolver is treated as an unknown type.
+    /// </summary>
+    public DelphiServiceProvider(IWSM_DelphiServiceConcentrator argConcentrator, IStringFunction argGetProjectPathFunc = null)
+    {
+      getters = new Dictionary<Type, Func<object>>
+      {
+        { typeof(IDMObjectHelper), () => argConcentrator.DMObjectHelper() },
+        { typeof(IDelphiObjectFactory), () => argConcentrator.DelphiObjectFactory() },
+        { typeof(IDelphiFunctions), () => argConcentrator.DelphiFunctions() },
+        { typeof(IDelphiCommands), () => argConcentrator.DelphiCommands() },
+        { typeof(IWSM_TreeViewExporter), () => argConcentrator.TreeViewExporter() },
+        { typeof(IWSM_LoadSaveManager), () => argConcentrator.LoadSaveManager() },
+        { typeof(IWSM_SpecialStringsResolver), () => argConcentrator.SpecialStringsResolver() },
+        { typeof(IWSM_PrinterSystemPreferences), () => argConcentrator.PrinterSystemPreferences() },
+        { typeof(IWSM_Archiver), () => argConcentrator.Archiver() },
+        { typeof(IWSM_DatabaseUpdateManager), () => argConcentrator.DatabaseUpdateManager() },
+        { typeof(IWSM_DialogManager2), () => argConcentrator.DialogManager() },
+        { typeof(IRecentFilesManager), () => argConcentrator.RecentFilesManager() },
+        { typeof(IWSM_EnhancedPrinterSet), () => argConcentrator.PrinterSet() },
+        { typeof(IWSM_ISRClientHelper), () => argConcentrator.ISRClientHelper() },
+        { typeof(IItemManagerFactory), () => argConcentrator.ItemManagerFactory() },
+        { typeof(IAutomaticReleaser), () => argConcentrator.AutomaticReleaser() },
+        { typeof(IProductFeatures), () => argConcentrator.ProductFeatures() }
+      };
+      if (argGetProjectPathFunc != null)
+        getters.Add(typeof(IProjectSpecialStringResolver), () => argConcentrator.ProjectSpecialStringResolver(argGetProjectPathFunc));
+    }
+
+    /// <summary>
+    /// Matches the exact interface type and returns null for a type that has no getter.
+    /// </summary>
+    public object GetService(Type serviceType)
+    {
+      Func<object> getter;
+      return getters.TryGetValue(serviceType, out getter) ? getter() : null;
+    }
+  } // DelphiServiceProvider
 }
